The host can only give an object a single, plain press of the use key. Some of the game's interactions respond to the alternative use (the use key with the modifier held) or to keeping the use key down over time. Tests cannot drive those today. I want the host to offer both, acting the way the game's player input does, so tests can cover these paths too.

Today `Use` finds the `Interactable` above the target with `GetComponentInParent` and calls `Interact(player, false, false)`. Both flags are fixed: `hold` is always false and `alt` is always false. Any piece of the mod that reacts to the alternative use, or that does something different on a held use, cannot be reached through the host. A test would have to reproduce the lookup and the call itself, which defeats the point of a host that acts "as the game finds what is interactable there".

Alt is a modifier on a single press, so it fits on `Use` as an optional parameter, `alt = false`. Existing calls such as `host.Use(player, ...)` and `Assert.True(Host.Use(player, ...))` compile unchanged and still pass `false, false`.

Holding is different because it is a sequence in time. The game first delivers the press, then keeps delivering held uses while the key stays down and frames go by. A bare `hold` flag on `Use` would let a test send a held use with no press before it and no time passing, which the game never does. So I am adding a separate `HoldUse(player, target, frames, alt)` that works like this:
- It makes the press with `hold` false.
- For each frame it calls `Step()`, which advances one 0.1 s frame through `Engine.Step`.
- After each step it calls `Interact(player, true, alt)`.
- It returns true if any of those calls was taken.

Reporting "any" rather than only the last call matches what `Use` reports for a single press, which is whether the interaction happened. I considered pushing a key through `Step`'s `keysDown` instead. But the mod reaches the interaction through `Interactable`, not through raw key state, and the current `Use` already bypasses input the same way.

The lookup moves into a private `FindInteractable` so both methods resolve the target identically. I could call it `Interactable`, because a method with the type's name would not shadow the type where a type is expected inside the class. If nothing interactable is found, the behaviour is exactly what it is today: the call on a null reference throws, so nothing changes there.

Some examples:
- `Use(player, press)` still calls `Interact(player, false, false)`.
- `Use(player, press, alt: true)` calls `Interact(player, false, true)`.
- `HoldUse(player, press, 3)` makes one press, then three steps, each followed by `Interact(player, true, false)`. That is four calls in total, and the world has advanced 0.3 s.
- With `frames` of 0 it is just the press. A negative count also runs no loop iterations, so it is also just the press.

A test should check three things. First, that the alternative use reaches the mod's `Interact` with `alt` set. Second, that a hold produces exactly one non-held call followed by one held call per frame. Third, that plain `Use` results are unchanged.

@@ -126,8 +126,23 @@
         return item;
     }
 
-    // The player presses the use key on the object, as the game finds what is interactable there.
-    public bool Use(Player player, GameObject target) => target.GetComponentInParent<Interactable>().Interact(player, false, false);
+    // The player presses the use key on the object, as the game finds what is interactable there; with alt the
+    // alternative use modifier is held down as well.
+    public bool Use(Player player, GameObject target, bool alt = false) => FindInteractable(target).Interact(player, false, alt);
+
+    // The player keeps the use key down on the object: the press, then a held use after each of the frames that go
+    // by, as the game repeats the interaction while the key stays down. Tells whether any of them was taken.
+    public bool HoldUse(Player player, GameObject target, int frames, bool alt = false)
+    {
+        Interactable interactable = FindInteractable(target);
+        bool used = interactable.Interact(player, false, alt);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Step();
+            used |= interactable.Interact(player, true, alt);
+        }
+        return used;
+    }
 
     public void Dispose()
     {
@@ -136,4 +151,6 @@
     }
 
     void ILogListener.LogEvent(object sender, LogEventArgs eventArgs) => Log.Add(eventArgs);
+
+    private static Interactable FindInteractable(GameObject target) => target.GetComponentInParent<Interactable>();
 }
